The form tests only ever feed the reader one file shape: a header of 3 and 2, three complete rows, and rows appended one at a time. Nothing pins down what happens when a writer is caught halfway through a row, when several rows land between ticks, when the header asks for other widths or chunk sizes, or when a row is too long rather than too short. These are the situations a real-time reader meets. Please add cases that cover them. The same assertions should keep working, and collecting the status texts set within a tick should become easy to reuse.

The fixture writes one data file with header "3\t2" and three rows, t0 to t2. Each row holds a label and two numbers, so two rows make one send. Every test except the 1000-send one drives that file. The first theory appends exactly one complete row after the end is reached. The wrong-width test appends exactly one short row. So the only growth the suite exercises is one whole line at a time. A reader meant to follow a file while something else writes it will also see half-written lines and bursts of several lines. The suite says nothing about either.

The comment on the third tick in the first theory says that tick "finds no whole row and reports the end of the file". That wording suggests the reader probably refuses a line until its line end has arrived, but no test holds it to that. I want a case that appends "t3\t3" with no newline after all three rows are sent. The next tick should still say "End of data file reached." and print nothing for row 3. It also should not complain about the column count. When "\t3.5\n" follows, one tick should report "Rows Read: 1\r\nSend Count: 3" and print "Origin: Book1: row 3 from column 1: 3 3.5". If the reader instead took the fragment as a short row, it would send "3 0" and the later "\t3.5" would become a broken row of its own. The test fails clearly in that case, which is what it is there for.

For a burst, I append t3, t4 and t5 together after the end has been reported. With two rows per send, the next tick should read two rows and make send 3. It should print labels t3 and t4 at rows 3 and 4 and then their numbers "3 3.5" and "4 4.5". That is the same order the first theory already checks for rows 0 and 1. The tick after that takes the lone t5 as send 4 at row 5, and a further tick is back to "End of data file reached.". This pins down that the row numbering carries on across separate appends and that a burst is cut into chunks of the header's size rather than sent all at once.

The header's two numbers are covered only at 3/2 and, in the 1000-send test, at 2/1. There it matters for the count of sends, but the printed rows are never checked. Both comments say how the header is read: the first number counts the label plus the numbers, the second counts rows per send. A case with "4\t3" and four rows a0 to a3, each carrying three numbers, should give "Rows Read: 3\r\nSend Count: 1" on the first tick. That tick prints three label lines followed by "0 0.5 10", "1 1.5 11" and "2 2.5 12" from column 1. The second tick gives "Rows Read: 1\r\nSend Count: 2" with "3 3.5 13" at row 3. I deliberately leave the "columns 0 to 1 cleared" line out of that case. Which columns get cleared probably depends on something other than the header, and this test is about chunking and width, not about clearing.

The wrong-width test covers only a row that is short by one number. A row with an extra field is the other way the width can be wrong, and "Unexpected number of data columns." reads as if it covers both directions. I turn the fact into a theory over the appended row. The short case keeps exactly its present check, that "row 3 from column 1: 3 0" is printed. The long case, "t3\t3\t3.5\t9", checks that the width message is the first status of the second tick, that the status still ends as "Rows Read: 2\r\nSend Count: 2", and that the label t3 lands at row 3 in column 0.

I do not assert what numbers a long row sends. Dropping the extra field and shifting it into some later column are both defensible, and I would be guessing. The label line is the part I can state with reason, since labels always go to column 0.

All of these cases but the burst need what the wrong-width test does inline today: hook TextChanged on the status box and keep every text, because one tick sets the box more than once and Status only shows the last. The current lambda rebuilds an array with Concat on each change and starts from null, which is awkward to copy into two more tests. I move that into a helper next to Tick that returns a List<string>, which the handler fills in order. That needs System.Collections.Generic, so the import joins the using list.

With a list, statuses[0] on a tick that set nothing throws an index error instead of a null reference. The test fails either way, so no check gets looser. The short-row case keeps asserting the same three things it asserts today.

An alternative the code itself suggests is to keep each test writing its own file inline and add InlineData rows to the first theory for other headers. That theory is built around the 3/2 file and its exact expected strings, though. Threading a second layout through it would turn every literal into a parameter and make it much harder to read. Separate small tests, each stating its header in a comment the way the existing ones do, stay in the file's style.

Another option is a fixture parameter for the header. The constructor already writes the file before any test body runs, though, and the 1000-send test simply rewrites it. Doing the same in the new header test is the established pattern, so I follow it.

The recorder has to be attached after Start and the ticks that come before the one under test. Otherwise it collects the earlier statuses too, and statuses[0] would no longer be the width message. In the wrong-width theory it is attached after the first tick, exactly where the old lambda was. In the partial-row test it is attached just before the tick that meets the fragment. In the header test it goes on before the first tick, because the check there is that no width message appears at any point.

Every new test clicks Stop at the end, as the existing ones do. That leaves no enabled timer behind, even though Dispose only hides the form.

I also update the opening comment. It describes what the fixture offers, and the status recorder is now part of that, so one sentence there says the texts a tick gives the status box can be recorded in order. Nothing else in that comment becomes false. The fixture still writes the same three-row file, still points ORIGIN_USER_FILES at its folder, and still sets the interval to 0.

The expected strings follow the format the existing assertions already use: "Origin: Book1: row N from column C: " then either the label or the numbers joined by single spaces, with "\n" between lines. The status uses "\r\n" between "Rows Read" and "Send Count". Whole numbers print without a decimal point, as "0" and "1" do today, so 10 through 13 print as "10" through "13".

@@ -4,9 +4,10 @@
  * folder holding a three-row data file and a project file. It points ORIGIN_USER_FILES at that
  * folder, captures Console.Out and sets the interval to 0. Dispose restores the console and
  * deletes the folder. Ticks are fired by reflection through Timer.OnTick, so no test waits on real
- * time.
+ * time. Every text the status box takes within a tick can be recorded in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -67,6 +68,17 @@
         /// </summary>
         private void Tick() => typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(SendTimer, new object[] { EventArgs.Empty });
 
+        /// <summary>
+        /// Keeps every text the status box takes from now on, in order, since one tick may set it
+        /// more than once and only the last would be left in Status.
+        /// </summary>
+        private List<string> RecordStatuses()
+        {
+            var statuses = new List<string>();
+            Control("textBox_Status").TextChanged += (sender, e) => statuses.Add(Status);
+            return statuses;
+        }
+
         [Theory]
         [InlineData(true, "attached to the running Origin")]
         [InlineData(false, "new Origin started")]
@@ -107,21 +119,45 @@
         }
 
         [Fact]
-        public void RowsOfAWrongWidthAreReportedAndStillSent()
-        {
-            File.AppendAllText(data, "t3\t3\n");
-            Click("button_Start");
-            Tick();
-            string[] statuses = null;
-            // The status box is set more than once within a tick, so this handler keeps every text
-            // it takes, not just the last.
-            Control("textBox_Status").TextChanged += (sender, e) => statuses = (statuses ?? new string[0]).Concat(new[] { Status }).ToArray();
-            Tick();
-            // The second tick reads t2 and the short row t3: the width message comes first, then
-            // the normal status. Row t3 is still sent, with its missing number as 0.
+        public void APartRowWaitsUntilItsLineIsEnded()
+        {
+            Click("button_Start");
+            Tick();
+            Tick();
+            // A writer may be caught halfway through a row: the label and first number have
+            // arrived but not the line end, so the tick finds no whole row and sends nothing.
+            File.AppendAllText(data, "t3\t3");
+            var statuses = RecordStatuses();
+            Tick();
+            Assert.Equal("End of data file reached.", Status);
+            Assert.DoesNotContain("Unexpected number of data columns.", statuses);
+            Assert.DoesNotContain("row 3", printed.ToString());
+            // Once the rest of the row and its line end arrive, the row is sent whole at row 3.
+            File.AppendAllText(data, "\t3.5\n");
+            Tick();
+            Assert.StartsWith("Rows Read: 1\r\nSend Count: 3", Status);
+            Assert.Contains("Origin: Book1: row 3 from column 1: 3 3.5", printed.ToString());
+            Click("button_Stop");
+        }
+
+        [Theory]
+        [InlineData("t3\t3\n", "Origin: Book1: row 3 from column 1: 3 0")]
+        [InlineData("t3\t3\t3.5\t9\n", "Origin: Book1: row 3 from column 0: t3")]
+        public void RowsOfAWrongWidthAreReportedAndStillSent(string row, string sent)
+        {
+            File.AppendAllText(data, row);
+            Click("button_Start");
+            Tick();
+            // The status box is set more than once within a tick, so every text it takes is kept,
+            // not just the last.
+            var statuses = RecordStatuses();
+            Tick();
+            // The second tick reads t2 and the odd row t3: the width message comes first, then
+            // the normal status. A short row t3 is still sent, with its missing number as 0; a
+            // long one is sent too, with its label at row 3.
             Assert.Equal("Unexpected number of data columns.", statuses[0]);
             Assert.StartsWith("Rows Read: 2\r\nSend Count: 2", Status);
-            Assert.Contains("Origin: Book1: row 3 from column 1: 3 0", printed.ToString());
+            Assert.Contains(sent, printed.ToString());
             Click("button_Stop");
         }
 
@@ -143,6 +179,28 @@
             Tick();
             Assert.StartsWith("Rows Read: 2\r\nSend Count: 1", Status);
             Assert.EndsWith("Origin: Book1: row 0 from column 0: t0\nOrigin: Book1: row 1 from column 0: t1\nOrigin: Book1: row 0 from column 1: 0 0.5\nOrigin: Book1: row 1 from column 1: 1 1.5\n", printed.ToString());
+            Click("button_Stop");
+        }
+
+        [Fact]
+        public void RowsAppendedTogetherAreSentInChunksAfterTheEnd()
+        {
+            Click("button_Start");
+            Tick();
+            Tick();
+            Tick();
+            Assert.Equal("End of data file reached.", Status);
+            // Three rows arrive at once: the next tick takes two of them as a whole send, and the
+            // one after takes the last, all numbered on from row 3.
+            File.AppendAllText(data, "t3\t3\t3.5\nt4\t4\t4.5\nt5\t5\t5.5\n");
+            Tick();
+            Assert.StartsWith("Rows Read: 2\r\nSend Count: 3", Status);
+            Assert.Contains("Origin: Book1: row 3 from column 0: t3\nOrigin: Book1: row 4 from column 0: t4\nOrigin: Book1: row 3 from column 1: 3 3.5\nOrigin: Book1: row 4 from column 1: 4 4.5\n", printed.ToString());
+            Tick();
+            Assert.StartsWith("Rows Read: 1\r\nSend Count: 4", Status);
+            Assert.EndsWith("Origin: Book1: row 5 from column 0: t5\nOrigin: Book1: row 5 from column 1: 5 5.5\n", printed.ToString());
+            Tick();
+            Assert.Equal("End of data file reached.", Status);
             Click("button_Stop");
         }
 
@@ -175,6 +233,24 @@
         }
 
         [Fact]
+        public void TheHeaderSetsTheNumbersARowAndTheRowsASend()
+        {
+            // Header 4 and 3: each row is a label and three numbers, and three rows make one send.
+            File.WriteAllText(data, "4\t3\na0\t0\t0.5\t10\na1\t1\t1.5\t11\na2\t2\t2.5\t12\na3\t3\t3.5\t13\n");
+            Click("button_Start");
+            var statuses = RecordStatuses();
+            Tick();
+            Assert.StartsWith("Rows Read: 3\r\nSend Count: 1", Status);
+            Assert.Contains("Origin: Book1: row 0 from column 0: a0\nOrigin: Book1: row 1 from column 0: a1\nOrigin: Book1: row 2 from column 0: a2\nOrigin: Book1: row 0 from column 1: 0 0.5 10\nOrigin: Book1: row 1 from column 1: 1 1.5 11\nOrigin: Book1: row 2 from column 1: 2 2.5 12\n", printed.ToString());
+            Tick();
+            Assert.StartsWith("Rows Read: 1\r\nSend Count: 2", Status);
+            Assert.Contains("Origin: Book1: row 3 from column 1: 3 3.5 13", printed.ToString());
+            // Every row matches the header, so no tick reports a wrong width.
+            Assert.DoesNotContain("Unexpected number of data columns.", statuses);
+            Click("button_Stop");
+        }
+
+        [Fact]
         public void SendingStopsByItselfAfter1000Sends()
         {
             // Header 2 and 1 gives one number a row and one row a send; with 1001 rows, data is
